The reward level result screen puts every number in place at once: cash, gold, total score, high-speed score and overtake score all appear final the moment the screen opens. After a video is watched, the cash and gold labels jump straight to the doubled values. The screen gives no sense of the totals being added up, and the doubling reward is easy to miss. The labels should count up from zero to their totals over a short, adjustable time. After a successful video, cash and gold should count on from the single to the doubled amounts. The final figures, saving and statistics must stay exactly as they are.

Right now `Show` writes each label in one step. `lblCash` and `lblGold` get `MotorMover.eatAllCash` and `MotorMover.eatAllGold`. `lblScore` gets the sum of `GetHighSpeedScore()` and `GetOverTakeScore()`, and the two score labels get their own parts. Then it sends the statistics event, saves, configures `btnVideoDouble` and activates the object. `VideoSuccess` overwrites the cash and gold labels with twice the static totals and hides the button. `Update` exists but is empty. The screen therefore has the hook for per-frame work and nothing uses it. That is why the results just appear instead of being tallied.

I want the label values to come from a small count-up state instead of direct assignment. The state holds a start and a target for each of the five labels, a timer, a `counting` flag, and a public `countDuration` so the length can be set in the inspector. `Show` stores the totals as targets and zeroes the starts. `Update` advances the timer and writes interpolated values. When the timer reaches `countDuration`, everything snaps to the exact targets and counting stops. `VideoSuccess` first finishes any running count. It then makes the current targets the new starts and sets the cash and gold targets to twice the static totals. The three score labels keep start equal to target, so they don't move a second time.

One shortcut would be to have `VideoSuccess` call `Show` again with doubled numbers. I reject that because `Show` also sends `StatisticsInfos.SendEndRewardLevel`, saves twice and reconfigures the video button, and none of that should repeat. A coroutine per label is another option. The empty `Update` is already there, though, and one timer driving all five labels keeps them in step. It also makes "finish now" a single call. That call is what `VideoSuccess` needs when the video completes before the first count is over.

The values themselves are probably plain ints. The existing code doubles them with `2 *` and prints them with `ToString()` or by prefixing `string.Empty`, and I store them as int. For an int, `ToString()` gives the same text as `string.Empty + value`. So once the count ends, every label reads exactly what it reads today. The interpolation is `from + (int)((to - from) * t)`, with a hard return of `to` when `t` is 1 or more. That guarantees the last frame shows the true total rather than something one short from float truncation.

For the timer I use `Time.unscaledDeltaTime`. The result screen probably comes up while the game is paused or slowed. With scaled time and a time scale of 0, the count would never move. If `countDuration` is set to 0 or less, starting a count finishes it immediately, which gives back today's instant behaviour. The labels are written to their start values as soon as counting begins. Otherwise whatever text the labels held before `Show` would flash for a frame.

Two examples make the effect concrete. Say `eatAllCash` is 300, `eatAllGold` is 12, and the scores are 800 high-speed and 450 overtake, with `countDuration` 1. Today the labels read 300, 12, 1250, 800 and 450 as soon as the screen is active. With the new state they read 0 everywhere when `Show` returns. Half a second in they read 150, 6, 625, 400 and 225. From one second on they read 300, 12, 1250, 800 and 450 and stop changing. If the video then succeeds, cash runs from 300 to 600 and gold from 12 to 24 over the next second. The score labels stay at 1250, 800 and 450. Today `VideoSuccess` would show 600 and 24 at once.

Much stays as it is. `SetRewardType` still receives the undoubled `MotorMover.eatAllCash` and `eatAllGold`. The statistics event and both saves keep their order and arguments. `gameObject.SetActive(true)` is still the last call in `Show`, and `btnVideoDouble` is still hidden in `VideoSuccess`. The home button and `BackMenu` are unchanged. Leaving mid-count simply abandons the animation, since the scene is unloaded anyway. The comment in `VideoSuccess` still holds, because the doubling still touches only label text. I widen it to say the labels now count on. The file header claims `Show` fills the labels, which will no longer be literally true, so I reword it to describe the count-up. The unused `addCashGold` field stays where it is.

The class is also created in test scenes through `TestScene.Add<RewardLevelOverManager>()`. Adding fields and private methods does not affect that. `countDuration` is public with a default of 1, so a component added in code starts with a sensible value without any setup.

Tests should pin down a few things. Right after `Show`, all five labels read "0". After stepping at least `countDuration` of unscaled time, they read the exact totals. With `countDuration` at 0, `Show` produces the final values immediately. Calling `VideoSuccess` in the middle of the first count first completes it and then counts cash and gold toward twice their totals, while the score labels hold their finals. A last check is that the final text of a label matches the old `string.Empty +` formatting for the same score.

@@ -1,6 +1,7 @@
 /*
- * Shows the reward level's result screen and leads back to the menu. Show fills the labels from
- * MotorMover's static totals and GameManager's scores, sends a statistics event, saves player and
+ * Shows the reward level's result screen and leads back to the menu. Show counts the labels up from
+ * zero to MotorMover's static totals and GameManager's scores over countDuration seconds (driven by
+ * Update; VideoSuccess counts cash and gold on to the doubled amounts), sends a statistics event, saves player and
  * game data and sets up the video button to double the cash before activating the screen. The home
  * button either plays a full-screen ad whose callbacks both lead to BackMenu or calls BackMenu
  * directly. BackMenu loads the loading scene in single mode and unloads the game scene named in
@@ -21,6 +22,13 @@
 
     bool addCashGold;
 
+    // Count-up of the result labels: each runs from its start value to its target over countDuration seconds.
+    public float countDuration = 1f;
+    float countTimer;
+    bool counting;
+    int startCash, startGold, startScore, startHighSpeed, startOvertake;
+    int targetCash, targetGold, targetScore, targetHighSpeed, targetOvertake;
+
     void Start()
     {
         EventDelegate.Add(btnHome.onClick, Btn_HomeOnclick);
@@ -28,13 +36,14 @@
 
     public void Show()
     {
-        lblCash.text = MotorMover.eatAllCash.ToString();
-        lblGold.text = MotorMover.eatAllGold.ToString();
-        // The total is the high-speed score plus the overtake score; prefixing string.Empty turns
-        // the sum into text.
-        lblScore.text = string.Empty + (GameManager.Instance.GetHighSpeedScore() + GameManager.Instance.GetOverTakeScore());
-        lblHighSpeedScore.text = string.Empty + GameManager.Instance.GetHighSpeedScore();
-        lblOvertakeScore.text = string.Empty + GameManager.Instance.GetOverTakeScore();
+        startCash = startGold = startScore = startHighSpeed = startOvertake = 0;
+        targetCash = MotorMover.eatAllCash;
+        targetGold = MotorMover.eatAllGold;
+        targetHighSpeed = GameManager.Instance.GetHighSpeedScore();
+        targetOvertake = GameManager.Instance.GetOverTakeScore();
+        // The total is the high-speed score plus the overtake score.
+        targetScore = targetHighSpeed + targetOvertake;
+        StartCount();
         StatisticsInfos.SendEndRewardLevel(GameStateManager.selectedMotorIndex, MotorMover.eatAllCash);
         SaveManager.SavePlayerStats();
         SaveManager.SaveAllGameData();
@@ -69,18 +78,76 @@
     }
     void Update()
     {
-
+        if (!counting)
+        {
+            return;
+        }
+        // Unscaled time so the count still runs if the game is paused behind the result screen.
+        countTimer += Time.unscaledDeltaTime;
+        if (countTimer >= countDuration)
+        {
+            FinishCount();
+        }
+        else
+        {
+            ApplyCount(countTimer / countDuration);
+        }
     }
 
     public void VideoSuccess()
     {
-        // Within this method the doubling changes only the label text; the video button is hidden
-        // so it can't be used twice.
-        lblCash.text = (2 * MotorMover.eatAllCash).ToString();
-        lblGold.text = (2 * MotorMover.eatAllGold).ToString();
+        // Within this method the doubling changes only the label text: cash and gold count on from the
+        // single totals to the doubled ones. The video button is hidden so it can't be used twice.
+        FinishCount();
+        startCash = targetCash;
+        startGold = targetGold;
+        startScore = targetScore;
+        startHighSpeed = targetHighSpeed;
+        startOvertake = targetOvertake;
+        targetCash = 2 * MotorMover.eatAllCash;
+        targetGold = 2 * MotorMover.eatAllGold;
+        StartCount();
         btnVideoDouble.gameObject.SetActive(false);
 
     }
 
+    void StartCount()
+    {
+        countTimer = 0f;
+        counting = countDuration > 0f;
+        if (counting)
+        {
+            ApplyCount(0f);
+        }
+        else
+        {
+            FinishCount();
+        }
+    }
+
+    void FinishCount()
+    {
+        counting = false;
+        ApplyCount(1f);
+    }
+
+    void ApplyCount(float t)
+    {
+        lblCash.text = CountValue(startCash, targetCash, t).ToString();
+        lblGold.text = CountValue(startGold, targetGold, t).ToString();
+        lblScore.text = CountValue(startScore, targetScore, t).ToString();
+        lblHighSpeedScore.text = CountValue(startHighSpeed, targetHighSpeed, t).ToString();
+        lblOvertakeScore.text = CountValue(startOvertake, targetOvertake, t).ToString();
+    }
+
+    static int CountValue(int from, int to, float t)
+    {
+        if (t >= 1f)
+        {
+            return to;
+        }
+        return from + (int)((to - from) * t);
+    }
+
 
 }
